Services registered as singletons here can be taken either directly or as a Lazy, but the transient ones can only be taken directly. A class that needs a product service locator, a content executor or the product monitor tasks must therefore have them built with it, even if it rarely uses them or they depend back on it. Make these transient services available as Lazy too. Each Lazy must yield its own object, so that they stay transient. Direct resolves must behave as today. ISoundWallAdapter, registered twice, and the BLE sender factory stay as they are.

The registrations fall into two groups. Most singletons go through AddSingletonTogetherWithLazy, so a consumer can ask for the service or for a Lazy of it. The product service locators, the two content executors, the four monitor tasks and the IProductMonitorTask[] array go through plain AddTransient, which registers the service type and nothing else. The container does not construct a Lazy<T> on its own, so for these types the deferred form simply does not exist.

That gap matters for the same two reasons that justify the singleton pairs. A consumer in a constructor cycle needs something it can hold without triggering construction, and a consumer that touches a service only on a rare path should not pay for it up front. Neither reason depends on the lifetime of the service. The neighbouring line for Lazy<IProductSnapshotManager> already shows the shape in use for a single type: a transient Lazy whose factory calls GetService.

Take IMozartProductServiceLocator as a first example. Under the present lines GetService<IMozartProductServiceLocator>() returns a new MozartProductServiceLocator, while GetService<Lazy<IMozartProductServiceLocator>>() returns null and GetRequiredService for the same type throws an InvalidOperationException. A constructor with that required Lazy parameter fails in the same way. With the new registration the direct resolve still returns a new locator, and the Lazy resolve returns a wrapper whose Value is a new locator, built when Value is first read.

The main decision is the lifetime of the wrapper. The obvious shortcut is to copy the singleton helper and change only the first half, leaving the Lazy as a singleton. That would be wrong: a Lazy keeps its value, so every consumer taking the Lazy would share one object while every consumer taking the service directly would get its own. The wrapper therefore has to be transient too, so that two consumers hold two wrappers and end up with two objects.

There is still a difference from a direct resolve, and it deserves a comment. Within one wrapper, reading Value repeatedly returns the same object. That matches what a consumer with a direct constructor parameter sees today, since it also holds one object for as long as it lives. Anyone who wants a new object per call needs a Func, not a Lazy.

The monitor tasks make the second example. Suppose a consumer resolves Lazy<IProductMonitorTask[]> twice and reads Value on both. Today the first resolve already fails. With the change there are two wrappers, two distinct arrays and eight task objects, four in each array. Reading Value again on the first wrapper gives back the first array. The order inside each array is the listed one, beginning with ProductDeviceInfoMonitorTask, because the same factory delegate builds it.

That array comes from a delegate and not from a type, so two overloads shaped like the existing type-based helpers are not enough. I add a third that accepts a Func<IServiceProvider, TImplementation>. The compiler infers the array type from the lambda, just as it does for AddTransient now, so the call keeps its form. The wrapper does not call the delegate directly but asks the provider for the service, which means the direct and the lazy path both follow whatever registration is last.

ISoundWallAdapter is one transient service I leave out on purpose. It has two registrations, and a Lazy resolves its service through GetService, which returns the last one. Pairing each would produce two wrappers that both lead to the same adapter type, so a consumer enumerating Lazy<ISoundWallAdapter> would see two entries and never reach the first adapter. Taking the enumerable of adapters gives both today and continues to do so. The comment above the chain now records that reason, because otherwise the omission looks like an oversight.

The BLE sender factory stays on plain AddTransient as well. What it registers is a delegate, and the delegate already postpones creation of a sender until it is called with a characteristic. A Lazy around it would defer only the creation of the delegate, which is worth nothing. I put that in the comment beside the monitor tasks, where someone extending the chain is likely to look.

I considered registering an open generic Lazy<> once for the whole container. It would cover everything in a single place, but it needs a Lazy subclass that takes the provider, and it would make a Lazy resolvable even for types nobody registered, which turns a clear resolve failure into a null or a late exception. It would also quietly give ISoundWallAdapter the wrapper I have just argued against. Explicit pairs are longer, but they match the convention already used here and keep the choice visible per service.

Inside the wrapper I keep GetService over GetRequiredService, as the singleton helpers do. Each helper registers the service and its Lazy together, so the null case does not arise from these pairs. The null elements that the monitor comment warns about are a separate matter, since they come from the array delegate, and that warning stays true. Using the stricter call only in the transient helpers would leave two families of helpers with different failure behaviour for no gain.

Two properties of Lazy apply to consumers. The default mode is thread-safe, so concurrent first reads on one wrapper construct one object. The same mode remembers an exception thrown by the factory, so if a constructor fails on first read, later reads of that wrapper rethrow the failure; a fresh wrapper tries again. The wrapper also holds the provider that resolved it, so one taken from a scope has to be read before that scope is disposed. I expect most consumers here resolve from the root provider, though that still has to be checked for any code that creates scopes.

Existing consumers should notice nothing. The service registrations keep their types, lifetimes and relative order, and what is new is an extra descriptor for a Lazy type after each. The one theoretical exception is a class with several constructors, one of which takes such a Lazy, since the container might now choose it; I think that is unlikely, because that constructor could not have been satisfied by these registrations. The header comment describes only the singleton overloads, so it needs a sentence on the transient ones.

A test should build a provider from a collection and pin the lifetime first: two resolves of a transient Lazy are different wrappers with different values, and two reads of one wrapper return the same value. For the monitor array it should check that the lazy array has four non-null elements in the same type order as the direct one. It should also confirm that no Lazy<ISoundWallAdapter> is registered and that enumerating the adapters still gives two. Inspecting the service descriptors covers most of this without constructing Android services, which probably cannot be built in a plain unit test.

@@ -4,7 +4,9 @@
  * the shared services, the Android platform services, the transient product monitor tasks and a
  * BLE sender factory. Most registrations go through the private AddSingletonTogetherWithLazy
  * overloads, which pair a singleton with a Lazy wrapper that resolves the same object from the
- * provider on first use. Between the two main chains it builds the device information record and
+ * provider on first use. Most transient services go through the matching
+ * AddTransientTogetherWithLazy overloads, where each resolved Lazy wrapper yields an object of
+ * its own. Between the two main chains it builds the device information record and
  * sets the platform on the shared static BLE scheduler, a side effect outside the container.
  */
 using System;
@@ -140,7 +142,10 @@
             // likewise stored as a fixed instance. Where a service type appears more than once, a
             // single-service resolve returns the last registration, while IEnumerable<T> returns
             // all of them. For example, the two transient ISoundWallAdapter entries resolve singly
-            // to DratedexDigitalSpeaker and together to both. ProductList is registered both as itself
+            // to DratedexDigitalSpeaker and together to both. Those two have no Lazy on purpose.
+            // Every Lazy<ISoundWallAdapter> would follow the last registration, so the first
+            // adapter could never be reached through one. The other transient services in this
+            // chain are paired with a transient Lazy. ProductList is registered both as itself
             // and as IProductList. The interface forwards to the concrete singleton, so the two resolves
             // yield the same object. The transient Lazy<IProductSnapshotManager> is built fresh
             // per resolve, and its Value is null if no IProductSnapshotManager is registered.
@@ -229,8 +234,8 @@
                     .AddSingleton(p => new Lazy<ISheetManager>(() => p.GetService<ISheetManager>()))
                     .AddSingletonTogetherWithLazy<IDialogManager, OneApp.Managers.Dialogs.DialogManager>()
                     .AddSingletonTogetherWithLazy<IContextMenuManager, OneApp.Managers.Dialogs.ContextMenuManager>()
-                    .AddTransient<OneApp.Mozart.Providers.IMozartProductServiceLocator, OneApp.Mozart.Providers.MozartProductServiceLocator>()
-                    .AddTransient<IZenithProductServiceLocator, ZenithProductServiceLocator>()
+                    .AddTransientTogetherWithLazy<OneApp.Mozart.Providers.IMozartProductServiceLocator, OneApp.Mozart.Providers.MozartProductServiceLocator>()
+                    .AddTransientTogetherWithLazy<IZenithProductServiceLocator, ZenithProductServiceLocator>()
                     .AddSingletonTogetherWithLazy<ITimerFactory,DefaultTimerFactory>()
                     .AddSingletonTogetherWithLazy<IPushNotificationClient, OneApp.Managers.PushNotificationClient>()
                     .AddSingletonTogetherWithLazy<IFirmwareUpdateFactory, OneApp.Application.Ble.Managers.FirmwareUpdateFactory>()
@@ -238,7 +243,7 @@
                     .AddSingletonTogetherWithLazy<INetRadioClient, OneApp.Application.Services.Radio.NetRadioClient>()
                     .AddSingletonTogetherWithLazy<IPermissionManager, OneApp.Application.Managers.Permissions.PermissionManager>()
                     .AddSingletonTogetherWithLazy<IProductDiscoveryManager, OneApp.Managers.Product.ProductDiscoveryManager>()
-                    .AddTransient<IDratedexProductServiceLocator, DratedexProductServiceLocator>()
+                    .AddTransientTogetherWithLazy<IDratedexProductServiceLocator, DratedexProductServiceLocator>()
                     .AddTransient(p => new Lazy<IProductSnapshotManager>(() => p.GetService<IProductSnapshotManager>()))
                     .AddSingletonTogetherWithLazy<IPlayQueueManipulator, OneApp.Managers.PlayQueueManipulator>()
                     .AddSingletonTogetherWithLazy<OneApp.Syrotec.Utilities.Health.BaldwinHealthUtil>()
@@ -279,8 +284,8 @@
                     .AddSingletonTogetherWithLazy<IRegionManager, OneApp.Application.Managers.RegionManager>()
                     .AddSingletonTogetherWithLazy<IMediaActionSheetManager, Managers.Media.MediaActionSheetManager>()
                     .AddSingletonTogetherWithLazy<IRelovedManager, OneApp.Managers.RelovedManager>()
-                    .AddTransient<OneApp.Managers.Media.TidalContentExecutor>()
-                    .AddTransient<OneApp.Managers.Media.DeezerContentExecutor>()
+                    .AddTransientTogetherWithLazy<OneApp.Managers.Media.TidalContentExecutor>()
+                    .AddTransientTogetherWithLazy<OneApp.Managers.Media.DeezerContentExecutor>()
                     .AddSingletonTogetherWithLazy<IWallMountModeService, OneApp.Services.WallMountModeService>()
                     .AddSingletonTogetherWithLazy<IFileSystem, AppFileSystem>()
                     .AddSingletonTogetherWithLazy<IDlnaServerManager, DlnaServerManager>()
@@ -396,14 +401,16 @@
                     .AddSingleton<SoftwareUpdateService>();
 
             // The monitor tasks are transient, so every resolve of IProductMonitorTask[] builds a
-            // new array of new task objects. Array order is fixed as listed. If any of the four
-            // registrations were removed, GetService would return null and leave a null element
-            // instead of failing.
-            services.AddTransient<ProductDeviceInfoMonitorTask>()
-                    .AddTransient<ProductIntegratedSetupDetectionTask>()
-                    .AddTransient<ProductSpeakerLinkSetupDetectionTask>()
-                    .AddTransient<ProductDratedexUpdateMonitorTask>()
-                    .AddTransient(p => new IProductMonitorTask[] {
+            // new array of new task objects. A Lazy<IProductMonitorTask[]> builds its array and
+            // tasks when Value is first read and returns that same array afterwards. Array order
+            // is fixed as listed. If any of the four registrations were removed, GetService would
+            // return null and leave a null element instead of failing. The BLE sender factory at
+            // the end has no Lazy, because the delegate already defers creation until it is called.
+            services.AddTransientTogetherWithLazy<ProductDeviceInfoMonitorTask>()
+                    .AddTransientTogetherWithLazy<ProductIntegratedSetupDetectionTask>()
+                    .AddTransientTogetherWithLazy<ProductSpeakerLinkSetupDetectionTask>()
+                    .AddTransientTogetherWithLazy<ProductDratedexUpdateMonitorTask>()
+                    .AddTransientTogetherWithLazy(p => new IProductMonitorTask[] {
                         p.GetService<ProductDeviceInfoMonitorTask>(),
                         p.GetService<ProductIntegratedSetupDetectionTask>(),
                         p.GetService<ProductSpeakerLinkSetupDetectionTask>(),
@@ -468,5 +475,49 @@
             // rather than throwing.
             return serviceDescriptors.AddSingleton<TService, TImplementation>().AddSingleton(p => new Lazy<TService>(() => p.GetService<TService>()));
         }
+
+        /// <summary>
+        /// Registers a transient built by the given delegate, with a matching Lazy. Use it for
+        /// services the container cannot construct from a type alone, such as arrays.
+        /// </summary>
+        private static IServiceCollection AddTransientTogetherWithLazy<TImplementation>(
+            this IServiceCollection serviceDescriptors, Func<IServiceProvider, TImplementation> implementationFactory)
+            where TImplementation : class
+        {
+            // The Lazy asks the provider for the service instead of calling the delegate itself,
+            // so the direct and the lazy path both follow the last registration.
+            return serviceDescriptors.AddTransient(implementationFactory).AddTransient(p => new Lazy<TImplementation>(() => p.GetService<TImplementation>()));
+        }
+
+        /// <summary>
+        /// Concrete-type transient registration with a matching Lazy. Consumers must ask for the
+        /// concrete type, because no interface is registered here.
+        /// </summary>
+        private static IServiceCollection AddTransientTogetherWithLazy<TImplementation>(
+            this IServiceCollection serviceDescriptors)
+            where TImplementation : class
+        {
+            // Each resolved Lazy builds its own instance on first Value and then keeps it. The
+            // default thread-safe mode also keeps an exception thrown by the constructor, so
+            // only a newly resolved Lazy tries again.
+            return serviceDescriptors.AddTransient<TImplementation>().AddTransient(p => new Lazy<TImplementation>(() => p.GetService<TImplementation>()));
+        }
+
+        /// <summary>
+        /// Transient registration of a service and its implementation with a matching Lazy. Do not
+        /// use it for a service type that is registered more than once, because every Lazy would
+        /// resolve the last registration.
+        /// </summary>
+        private static IServiceCollection AddTransientTogetherWithLazy<TService, TImplementation>(
+            this IServiceCollection serviceDescriptors)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // The Lazy must be transient as well. A singleton Lazy would hand one shared instance
+            // to all of its consumers, although TService is meant to be separate for each. The
+            // Lazy holds the provider that resolved it, so one taken from a scope has to be read
+            // before that scope is disposed.
+            return serviceDescriptors.AddTransient<TService, TImplementation>().AddTransient(p => new Lazy<TService>(() => p.GetService<TService>()));
+        }
     }
 }
